In the duplicate dimensions command handler, working out what to select after a duplication is more tangled than the job needs. The row or column choice is made once to find the new dimensions and again to build the selection process. The search itself sits in a nested function with the same name as the method around it. Please simplify this so that the direction is decided once for the selection step and the rule for which dimensions are new reads plainly. The resulting selections, their order, the exception texts and the order of execution must stay as they are.

The selection half of this handler answers one question: after the duplication, which rows or columns are new, and which process selects them. Today that takes two steps in Execute. CalculateNewSelections receives both structures and the direction and returns a list, and CreateSelectionProcess then receives the direction again together with that list. Each of the two switches on the direction, and each ends in its own NotSupportedException with the same "Unrecognized direction" text. The list passes from one to the other without being used for anything else.

The first method is also awkward to read. Its real work lives in a local function that is itself called CalculateNewSelections, with a different parameter list. Inside the outer body, a call by that name means the local function, while in Execute it means the method. Nothing is wrong at run time, but a reader has to notice the shadowing before the switch makes sense. The outer method is also an instance method although nothing in its body touches the instance.

The key comparison takes a detour as well. It fills a set with the structure keys of all updated dimensions, subtracts the old keys, and then filters the updated dimensions by membership in what is left. The comment above states the rule more directly: a dimension is new when its key is absent from the old snapshot. A set of just the old keys, with a negated Contains, says exactly that in one step, and the intermediate set of inserted keys is no longer needed.

So I let the local function become the method. CalculateNewSelections takes the updated DimensionStructure and the old list of definitions, knows nothing about direction, and can be static. CreateSelectionProcess takes the new structure and the old snapshot in place of a finished list, and in each case picks the matching pair: RowStructure with Rows for SelectOnlyRowsProcess, ColumnStructure with Columns for SelectOnlyColumnsProcess. The choice of which sides to compare then stands next to the choice of process, so the two cannot drift apart.

I considered going further and folding the creation of the new structure into the same switch, which would leave a single dispatch for the whole command. I prefer not to. Building the structure and choosing the selection are different concerns, and merging them would push most of the handler into one long switch in Execute. A delegate or a small type per direction would also remove the repetition, but for two directions that is more machinery than the two remaining cases justify.

Take a table of five rows with keys A, B, C, D and E, where B and D are duplicated and the copies get keys F and G. Suppose the updated order is A, B, F, C, D, G, E. At present the set starts with seven keys, loses A to E, and holds F and G; the filter walks the seven dimensions and yields selections for F and then G. With the new lines the set holds A to E, the same walk rejects those five, and the result is again F and then G. The order comes from updated.Dimensions in both versions, never from the set.

A column case with one copy works the same way. With old columns X and Y and updated columns X, Z, Y, the present lines reduce three keys to Z, and the new lines reject X and Y and keep Z. Either way a single DimensionSelection for Z goes to SelectOnlyColumnsProcess. If no key were new, both versions would give an empty list. Both sets use the default equality of StructureDimensionKey, so two keys that count as equal today still count as equal.

For a direction that is neither Row nor Column, CreateSelectionProcess still falls through to its throw with the same message. The identical throw in CalculateNewSelections goes away along with its switch, and that loses nothing: the selection step still rejects such a value with the same exception type and text. In practice CalculateNewStructure runs earlier with the same direction and probably rejects it first.

In Execute, the separate newSelections variable disappears and the call passes newStructure and oldStructure instead. One small shift follows: the selections are now worked out just after the SetPageObjectStructureCommand object is constructed rather than just before. That only concerns local objects, since nothing is run or executed by then, and the selection process is still run afterwards as it is today. The parameter documentation of both methods has to follow the new signatures. Both are private, so no caller outside the class is affected.

Tests should pin the outcome rather than the helpers. One should duplicate two rows of a five row table and check that exactly the two new keys are selected, in the order of the new structure. A second should do the same for columns and check that the column process is used, because swapping Rows and Columns is the easiest slip in this kind of change. A third could check that the selection process still runs before the structure command is executed.

@@ -23,42 +23,25 @@
 		/// <summary>
 		/// Calculates new dimension selections.
 		/// </summary>
-		/// <param name="newStructure">
-		/// The new structure.
+		/// <param name="updated">
+		/// The dimensions after the insertion.
 		/// </param>
-		/// <param name="oldStructure">
-		/// The old structure.
-		/// </param>
-		/// <param name="direction">
-		/// The direction.
+		/// <param name="old">
+		/// The dimension definitions before the insertion.
 		/// </param>
 		/// <returns>
 		/// The new selections.
 		/// </returns>
-		private ImmutableList<DimensionSelection> CalculateNewSelections(Structure newStructure, Structure.Snapshot oldStructure, DimensionDirection direction)
+		private static ImmutableList<DimensionSelection> CalculateNewSelections(DimensionStructure updated, ImmutableList<StructureDimensionDefinition> old)
 		{
-			ImmutableList<DimensionSelection> CalculateNewSelections(DimensionStructure updated, ImmutableList<StructureDimensionDefinition> old)
-			{
-				// New dimensions are those whose structure keys are absent from the old snapshot;
-				// for example, duplicating two rows in a five row table leaves seven keys, and the
-				// two new ones are selected.
-				var insertedKeys = new HashSet<StructureDimensionKey>(updated.Dimensions.Select(c => c.StructureKey));
-				insertedKeys.ExceptWith(old.Select(c => c.StructureKey));
-				return updated.Dimensions
-					.Where(d => insertedKeys.Contains(d.StructureKey))
-					.Select(d => new DimensionSelection(d.StructureKey))
-					.ToImmutableList();
-			}
-
-			switch (direction)
-			{
-			case DimensionDirection.Row:
-				return CalculateNewSelections(newStructure.RowStructure, oldStructure.Rows);
-			case DimensionDirection.Column:
-				return CalculateNewSelections(newStructure.ColumnStructure, oldStructure.Columns);
-			}
-
-			throw new NotSupportedException($"Unrecognized direction: {direction}");
+			// New dimensions are those whose structure keys are absent from the old snapshot;
+			// for example, duplicating two rows in a five row table leaves seven keys, and the
+			// two new ones are selected.
+			var oldKeys = new HashSet<StructureDimensionKey>(old.Select(c => c.StructureKey));
+			return updated.Dimensions
+				.Where(d => !oldKeys.Contains(d.StructureKey))
+				.Select(d => new DimensionSelection(d.StructureKey))
+				.ToImmutableList();
 		}
 
 		/// <summary>
@@ -106,20 +89,23 @@
 		/// <param name="pageObjectKey">
 		/// The page object key.
 		/// </param>
-		/// <param name="selections">
-		/// The selections.
+		/// <param name="newStructure">
+		/// The new structure.
+		/// </param>
+		/// <param name="oldStructure">
+		/// The old structure.
 		/// </param>
 		/// <returns>
 		/// A selection process.
 		/// </returns>
-		private static ISelectionProcess CreateSelectionProcess(DimensionDirection direction, PageObjectKey pageObjectKey, ImmutableList<DimensionSelection> selections)
+		private static ISelectionProcess CreateSelectionProcess(DimensionDirection direction, PageObjectKey pageObjectKey, Structure newStructure, Structure.Snapshot oldStructure)
 		{
 			switch (direction)
 			{
 			case DimensionDirection.Row:
-				return new SelectOnlyRowsProcess(pageObjectKey, selections);
+				return new SelectOnlyRowsProcess(pageObjectKey, CalculateNewSelections(newStructure.RowStructure, oldStructure.Rows));
 			case DimensionDirection.Column:
-				return new SelectOnlyColumnsProcess(pageObjectKey, selections);
+				return new SelectOnlyColumnsProcess(pageObjectKey, CalculateNewSelections(newStructure.ColumnStructure, oldStructure.Columns));
 			}
 
 			throw new NotSupportedException($"Unrecognized direction: {direction}");
@@ -161,9 +147,8 @@
 			var dataKeys = insertionPoints.Select(p => p.DataKey).ToImmutableArray();
 			var oldStructure = command.Structure;
 			var newStructure = CalculateNewStructure(oldStructure, insertionPoints, dataKeys, command.Ordering, command.Direction);
-			var newSelections = CalculateNewSelections(newStructure, oldStructure, command.Direction);
 			var setStructureCommand = new SetPageObjectStructureCommand(command.TableObjectKey, newStructure);
-			var selectionProcess = CreateSelectionProcess(command.Direction, command.TableObjectKey, newSelections);
+			var selectionProcess = CreateSelectionProcess(command.Direction, command.TableObjectKey, newStructure, oldStructure);
 			// The selection is set to the new dimensions before the structure command runs, so the
 			// selection names keys that do not exist until that command is executed.
 			ctx.Run(selectionProcess);
